The design-editor tests almost always put a single grid on the form. The one exception, the MasterGrid test, only checks a cycle one step long. Two cases a designer meets as soon as a form has several grids go unchecked.

First, each grid's Columns Editor should be its own window. It should carry its own caption, and its actions should not reach another grid. Second, the MasterGrid list should leave out any grid whose chain of masters leads back to the grid being edited, however long the chain. The list should offer that grid again once the chain is broken.

Today the fixture gives every test one grid, named Grid1 in the constructor, and `OpenColumnsEditor` always asks `DesignEditors.GetComponentEditor` for `F.Grid`. There is no way to open the Columns Editor of any other grid. So nothing checks that two grids on one form get two separate editor windows. A bug where the second verb reuses or retargets the first window, or where `AddAll` in one editor changes another grid's columns, would pass every test here.

The MasterGrid test builds Grid2 with Grid1 as its master and a free Grid3. That only exercises a direct back-reference: Grid1 may not pick Grid2 because Grid2 points straight at Grid1. The comment there says choices are left out because they "would make a cycle". A property editor that only compared a candidate's immediate `MasterGrid` with the instance would satisfy that test and still offer choices that make longer cycles.

The cheapest way to open another grid's editor is to let `OpenColumnsEditor` take the grid as an optional parameter that falls back to `F.Grid`. The existing calls stay `OpenColumnsEditor()` and mean exactly what they meant. The verb list check and the `ExecuteVerb(2)` call stay shared, so the second grid's editor is held to the same three verbs. I prefer this to copying the body into a second helper, which would drift. The parameter is named `Grid` in the file's style of capitalised parameter names, like `Prop`, `Instance` and `W`.

Several tests now need extra grids on the form, so I add a small `NewGrid(Name, Master)` helper. It builds a `TXDBGrid` owned by and parented to `F.Form`, exactly as the MasterGrid test does inline today. The existing test then uses it for Grid2 and Grid3. The only difference for Grid3 is that `MasterGrid` is explicitly set to null instead of left alone, which should be the same as its default. The assertions of that test are untouched.

The first new test puts Grid2 on the form and opens both editors. `Last<TXDBGridColumnsEditor>()` returns the latest editor owned by Application, so the second call yields the second window. The test then checks the following:
- the two are not the same object;
- each one's `DBGrid` is its own grid;
- the captions are "Editing Grid1.Columns" and "Editing Grid2.Columns", following the format the existing caption check pins down.

Then `AddAll` runs in Grid1's editor. Grid1's list becomes "0 - Name", "1 - City", "2 - Age", as in the existing actions test. Grid2's list stays empty, and Grid2's `Columns.State` must not become `csCustomized`. Grid2 has no data source, so its editor has nothing to list; an entry there would mean the editors share state. Both windows are freed at the end, second first, so nothing is left owned by Application.

The second new test builds a three-step chain: Grid2's master is Grid1, Grid3's master is Grid2, and Grid4 is free. For Grid1, a check that only looks one step back would offer "Grid3" and "Grid4", since Grid3's own master is Grid2, not Grid1. Following the chain, Grid3 leads through Grid2 back to Grid1, so the expected list is only "Grid4".

For Grid2 the expected list is "Grid1", "Grid4". Grid1 is its current master and is listed, just as the existing test lists "Grid1" for Grid2. Grid3 is excluded because its master is Grid2. Grid3 sits at the end of the chain, and nothing points at it, so every other grid is safe: "Grid1", "Grid2", "Grid4" in creation order. The order follows the existing expectation "Grid1", "Grid3", which is probably component order on the form.

To show that the exclusion is computed on demand, the test then clears Grid2's master. Grid3 still points at Grid2, but that chain now ends at a grid with no master. Grid1 should be offered "Grid2", "Grid3", "Grid4". If the editor cached the excluded set, or treated any grid that has a master as taken, this step would catch it.

Some edge cases I keep in mind. The new tests use only members the file already calls: `MasterGrid`, `Columns.State`, `FormListView`, `DBGrid`, `Caption`, the `AddAll` action and `Free`. Anything like a data source on Grid2 would rest on members I have not seen used here, so I leave it out. Because xUnit builds a fresh fixture and designer per test, the extra grids do not leak into the other tests. The editors are freed explicitly, as the existing Columns Editor tests do, so `Last<T>` in later tests is not confused by a leftover window.

@@ -39,10 +39,13 @@
         static T Last<T>() { return Enumerable.Range(0, TComponentHelper.get_ComponentCount(Forms.Application)).Select(i => TComponentHelper.get_Components(Forms.Application, i)).OfType<T>().LastOrDefault(); }
         static string[] Listed(TXDBGridColumnsEditor W) { return Enumerable.Range(0, W.FormListView.Items.Count).Select(i => W.FormListView.Items[i].Caption).ToArray(); }
         List<string> Values(string Prop, System.MarshalByRefObject Instance) { var l = new List<string>(); DesignEditors.GetPropertyEditor(Designer, Prop, Instance).GetValues(l.Add); return l; }
+        /// <summary>Adds another grid to the fixture's form, with the given master grid if any.</summary>
+        TXDBGrid NewGrid(string Name, TXDBGrid Master = null) { return new TXDBGrid(F.Form) { Name = Name, Parent = F.Form, MasterGrid = Master }; }
 
-        TXDBGridColumnsEditor OpenColumnsEditor()
+        /// <summary>Opens the Columns Editor of the given grid, or of the fixture's grid when none is given.</summary>
+        TXDBGridColumnsEditor OpenColumnsEditor(TXDBGrid Grid = null)
         {
-            var ed = DesignEditors.GetComponentEditor(F.Grid, Designer);
+            var ed = DesignEditors.GetComponentEditor(Grid ?? F.Grid, Designer);
             // Verb 1 is a separator, so the Columns Editor is verb 2.
             Assert.Equal(new[] { "X-Files Components", "-", "Co&lumns Editor..." }, Enumerable.Range(0, ed.GetVerbCount()).Select(ed.GetVerb));
             ed.ExecuteVerb(2);
@@ -57,6 +60,27 @@
             Assert.True(w.Visible && w.Active);
             Assert.Equal("Editing Grid1.Columns", w.Caption);
             w.Free();
+        }
+
+        [Fact]
+        public void EachGridGetsItsOwnColumnsEditor()
+        {
+            var g2 = NewGrid("Grid2");
+            var w1 = OpenColumnsEditor();
+            var w2 = OpenColumnsEditor(g2);
+            // Opening the second grid's editor makes a new window; it does not take over the first.
+            Assert.NotSame(w1, w2);
+            Assert.Same(F.Grid, w1.DBGrid);
+            Assert.Same(g2, w2.DBGrid);
+            Assert.Equal("Editing Grid1.Columns", w1.Caption);
+            Assert.Equal("Editing Grid2.Columns", w2.Caption);
+            // Actions in one editor change only its own grid and its own list.
+            w1.AddAll.Execute();
+            Assert.Equal(new[] { "0 - Name", "1 - City", "2 - Age" }, Listed(w1));
+            Assert.Empty(Listed(w2));
+            Assert.NotEqual(TDBGridColumnsState.csCustomized, g2.Columns.State);
+            w2.Free();
+            w1.Free();
         }
 
         [Fact]
@@ -98,8 +122,8 @@
         [Fact]
         public void MasterGridLeavesOutCyclesAndFieldNameListsTheFields()
         {
-            var g2 = new TXDBGrid(F.Form) { Name = "Grid2", Parent = F.Form, MasterGrid = F.Grid };
-            new TXDBGrid(F.Form) { Name = "Grid3", Parent = F.Form };
+            var g2 = NewGrid("Grid2", F.Grid);
+            NewGrid("Grid3");
             // Grid1 may not choose itself, nor Grid2, whose master is Grid1; either choice would
             // make a cycle.
             Assert.Equal(new[] { "Grid3" }, Values("MasterGrid", F.Grid));
@@ -114,6 +138,22 @@
             F.Source.DataSet = ds;
             Assert.Equal(new[] { "Id", "Addr", "Addr.Zip" }, Values("FieldName", F.Grid.Columns.Add()));
             Assert.False(ds.Active);
+        }
+
+        [Fact]
+        public void MasterGridLeavesOutLongerCycles()
+        {
+            var g2 = NewGrid("Grid2", F.Grid);
+            var g3 = NewGrid("Grid3", g2);
+            NewGrid("Grid4");
+            // Grid3 reaches Grid1 through Grid2, so Grid1 may choose neither of them.
+            Assert.Equal(new[] { "Grid4" }, Values("MasterGrid", F.Grid));
+            Assert.Equal(new[] { "Grid1", "Grid4" }, Values("MasterGrid", g2));
+            // Grid3 is at the end of the chain, so every other grid is a safe choice.
+            Assert.Equal(new[] { "Grid1", "Grid2", "Grid4" }, Values("MasterGrid", g3));
+            // Once Grid2 drops its master, the chain no longer leads back to Grid1.
+            g2.MasterGrid = null;
+            Assert.Equal(new[] { "Grid2", "Grid3", "Grid4" }, Values("MasterGrid", F.Grid));
         }
 
         [Fact]
